Point can say how many steps it takes to walk from one grid cell to another, but not which cells the walk passes. Code that wants to move a piece one cell closer, move it by a limited range, or mark the route has to repeat the diagonal walking rule itself and keep it in agreement with DistanceTo. Please let a Point advance a single step towards a target in place, report where it ends up after a limited number of steps, and list the cells on the way, optionally cut off at a step limit. DistanceTo must keep its results.

DistanceTo already contains a complete walk. It starts a walker on the point's own cell, compares each axis with the target, moves every axis that differs by one, and counts until the walker stands on the target. Everything a caller needs to follow the route is computed inside that loop, and then only the counter is returned. The cells themselves are lost when the method ends.

That matters because the walking rule is a choice, not a fact of geometry. From (0,0) to (3,1) this walk goes diagonally first and then straight, passing (1,1) and (2,1). Another rule could go straight first and still need 3 steps. A caller who writes a separate loop can therefore agree with the distance and disagree about the cells, and nothing would point out the mismatch.

The root of the need is that the rule for one step lives only in the body of a counting loop. So the first thing I want is that rule on its own, as StepTowards. It compares x with the target's x and y with the target's y, and changes each by one at most. DistanceTo then calls it and counts, which leaves a single place where the direction of a step is decided.

I make StepTowards change the point in place and return nothing. The neighbouring helper that clamps each axis into -1..1 is described as working in place too, so a void method that alters the struct is familiar here. It also suits the loops, where the walker is a local copy. The danger with a mutable struct is calling it on a value returned from a property, where only a temporary changes, so the comment says plainly that it works in place.

For callers who want a value back, GetMovedTowards copies the point, steps the copy and returns it. Its maxSteps parameter defaults to 1, so the plain call gives the next cell, and a larger number expresses a movement range. The loop stops on whichever comes first, the limit or the target, so a generous range never carries the result beyond the target.

GetPathTo gives the cells themselves. It leaves out the starting cell and includes the target, because then the number of cells without a limit equals DistanceTo, and the cell at index 0 is the first one to move onto. Including the start would make the count one larger than the distance and would force most movement code to skip the first entry. A caller who wants the start marked already holds it.

The example from the comment shows the gain. Today new Point(0, 0).DistanceTo(new Point(3, 1)) gives 3 and nothing more. With the new lines it still gives 3, since the walker visits (1,1), (2,1) and (3,1), and GetPathTo for the same pair returns exactly those three cells in that order. With maxSteps set to 2 the list ends at (2,1), and GetMovedTowards with the same limit returns (2,1) as well.

A case with mixed signs is worth following too. From (2,-1) to (-2,2) the x axis falls while the y axis rises, so the walker goes through (1,0), (0,1), (-1,2) and (-2,2). The present loop counts 4, and the new loop makes the same comparisons in the same order of axes, so it also counts 4. The existing tests already expect 3 and 4 for these two pairs, which makes them a good guard for the moved rule.

I considered computing the step by subtracting the two positions and clamping the offset into -1..1, which reads shorter. The subtraction can wrap around for axes that lie very far apart: from -2000000000 to 2000000000 the difference does not fit in an int, and in ordinary unchecked arithmetic it comes out negative, so the step would go the wrong way. The comparisons in the present loop have no such problem, and I keep them as they are.

I also considered replacing the loop in DistanceTo with the larger absolute axis difference, since the comment already states that this is the result. It would be faster, but it would separate the count from the walk again, and keeping those two together is the purpose here. It would also need its own care around extreme values. The method stays a walk, and its comment gains a pointer to where the cells can be had.

GetPathTo returns a List rather than a lazy sequence. Callers who highlight or animate a route probably want a count and an index, and a finished list does not depend on when it is read. The cost is memory proportional to the number of steps, so an unlimited path between cells that are extremely far apart would be a poor request. The step limit is the answer to that, because the loop stops adding once the list has reached it. The list type needs the System.Collections.Generic import.

The edges fall out of the loop conditions without special branches. When start and target are the same cell, StepTowards changes nothing, GetPathTo returns an empty list and GetMovedTowards returns the point itself. A limit of zero or below gives the same outcomes, because neither loop body runs. I prefer that to throwing: a piece with no movement left simply does not move, and the comments state this so that nobody has to guess.

Existing callers keep what they have. DistanceTo keeps its signature, and the other three members are additions that touch no stored data, since they bring methods and no fields. The header comment already speaks of stepping helpers, which is thin as a description once the walk can be followed cell by cell, so I extend it to say that the type offers stepping towards a target and listing the cells passed.

Tests should pin the exact cells for (0,0) to (3,1) and for (2,-1) to (-2,2), not only their number, because the order of diagonal and straight moves is what callers come to rely on. Beyond that, the path length should equal DistanceTo for several pairs, and a limited path should end on the cell that GetMovedTowards returns for the same limit. Equal points, a limit of zero and a limit larger than the distance complete the set, along with a check that GetMovedTowards leaves the original point alone.

@@ -1,9 +1,10 @@
 /*
  * Integer 2D grid coordinate with value equality, component-wise arithmetic and comparisons. It
- * also provides stepping and turning helpers and conversions to Unity vectors on the XZ plane,
- * where y maps to world z.
+ * also provides turning helpers, stepping towards a target with the cells passed on the way, and
+ * conversions to Unity vectors on the XZ plane, where y maps to world z.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SoltaVex.Core {
@@ -17,25 +18,37 @@
         /// <summary>
         /// The walker moves one unit on each axis per step, diagonals included, so the result is
         /// the larger absolute axis difference. Example: (0,0) to (3,1) passes (1,1) and (2,1) and
-        /// reaches (3,1) in 3 steps.
+        /// reaches (3,1) in 3 steps. StepTowards defines the single step and GetPathTo returns the
+        /// cells.
         /// </summary>
         public int DistanceTo(Point coord) {
             int distance = 0;
             Point walker = new Point(this.x,y);
             while (walker != coord) {
-                if (walker.x > coord.x) {
-                    walker.x--;
-                } else if (walker.x < coord.x) {
-                    walker.x++;
-                }
-                if (walker.y > coord.y) {
-                    walker.y--;
-                } else if (walker.y < coord.y) {
-                    walker.y++;
-                }
+                walker.StepTowards(coord);
                 distance++;
             }
             return distance;
+        }
+
+        /// <summary>
+        /// Lists the cells of the walk that DistanceTo counts, in walking order. The starting cell
+        /// is left out and the target is included, so without a limit the list has DistanceTo(coord)
+        /// entries. Example: (0,0) to (3,1) gives (1,1), (2,1), (3,1).
+        /// </summary>
+        /// <param name="coord">The cell to walk to.</param>
+        /// <param name="maxSteps">
+        /// The walk is cut off after this many cells. Zero or less gives an empty list, as does a
+        /// target equal to this point.
+        /// </param>
+        public List<Point> GetPathTo(Point coord, int maxSteps = int.MaxValue) {
+            List<Point> path = new List<Point>();
+            Point walker = new Point(x, y);
+            while (walker != coord && path.Count < maxSteps) {
+                walker.StepTowards(coord);
+                path.Add(walker);
+            }
+            return path;
         }
 
         /// <summary>
@@ -63,6 +76,25 @@
         }
 
         /// <summary>
+        /// Moves this point one step towards the target in place. Each axis that differs changes by
+        /// one, so a step is diagonal until one axis matches. On the target nothing changes.
+        /// Example: (0,0) towards (3,1) becomes (1,1), then (2,1).
+        /// </summary>
+        public void StepTowards(Point coord) {
+            // Compares the axes instead of subtracting them, so distant points cannot overflow.
+            if (x > coord.x) {
+                x--;
+            } else if (x < coord.x) {
+                x++;
+            }
+            if (y > coord.y) {
+                y--;
+            } else if (y < coord.y) {
+                y++;
+            }
+        }
+
+        /// <summary>
         /// Clamps each axis into -1..1 in place, turning an offset into a step direction. Example:
         /// (5,-3) becomes (1,-1) and (0,2) becomes (0,1).
         /// </summary>
@@ -79,6 +111,23 @@
                 normalizedPoint.Normalize();
                 return normalizedPoint;
             }
+        }
+
+        /// <summary>
+        /// Returns the cell reached after at most maxSteps steps towards the target and leaves this
+        /// point unchanged. The walk never goes past the target. Example: (0,0) towards (3,1) gives
+        /// (1,1) for one step, (2,1) for two and (3,1) for three or more.
+        /// </summary>
+        /// <param name="coord">The cell to move towards.</param>
+        /// <param name="maxSteps">
+        /// The movement range in steps. Zero or less returns this point's own cell.
+        /// </param>
+        public Point GetMovedTowards(Point coord, int maxSteps = 1) {
+            Point walker = new Point(x, y);
+            for (int step = 0; step < maxSteps && walker != coord; step++) {
+                walker.StepTowards(coord);
+            }
+            return walker;
         }
 
         public static Point zero {
